The monthly TDS adjustment can only be listed and saved for a whole financial year, although TDS is usually settled quarter by quarter. Working on one quarter means showing all processed months and writing the adjustment of every month back, including quarters already finished.

Let a caller optionally limit both the listing and the saving to one quarter, April to June being the first. The running total must still count from April. An unknown quarter, or one without processed months, lists nothing; saving refuses an unknown quarter, or rows with none in that quarter, with a reason. Whole-year calls stay as they are.

Both methods know only one period, the financial year. GetTdsAdjList binds its BETWEEN to FromFy * 100 + 4 and ToFy * 100 + 3, and Save computes the same two numbers and writes every row that falls between them. With FromFy "2023" and ToFy "2024" that is 202304 to 202403 in each case. Neither accepts anything narrower, so somebody settling July to September gets the full year and hands the full year back.

The listing is merely inconvenient, but the saving matters more. Each row in range becomes an UPDATE on DAYSSAL, so twelve rows passed in mean twelve months written, even when only three were being worked on. If a value in a finished quarter has been altered in the list by accident, it goes in with the rest. Limiting the save to the chosen quarter keeps the other nine months out of reach.

A caller could filter the list itself before calling Save, since Save writes only what it is given. That would put the quarter arithmetic outside this class, away from the year bounds it belongs with, and the listing would need the same filter again. Passing different FromFy and ToFy values does not help either, because they are years and the months 4 and 3 are fixed here. So the period choice belongs in these two methods.

I add it as a trailing optional int, where 0 means the whole year and 1 to 4 are the quarters starting in April. The adjustment controller calls both methods with positional arguments and no quarter, so those calls compile as they stand and get 0. An overload pair would also work, but each would just forward to the other with a zero. One consequence is that an assembly built separately against the old signature has to be rebuilt, which is probably what happens anyway when this program is built.

The bounds are now needed in two places and have a small rule of their own, so I put them in one private helper. For 0 it gives exactly the two expressions used today. For quarters 1 to 3 the first month is FromFy * 100 + quarter * 3 + 1 and the last is two months later. With "2023" that gives 202304 to 202306, 202307 to 202309 and 202310 to 202312.

The fourth quarter is the one that needs care, because it lies in the second calendar year. The same formula would give 202313, which is no month at all. It therefore takes January of ToFy as its start and keeps the year's normal end, so "2024" gives 202401 to 202403. This is the case I would most want a test to hold, together with the third quarter ending in December.

The running total decides how the listing reads its data. It is accumulated while looping over the returned rows, so narrowing the query to July would restart it at July. With 1000 deducted in every month and no adjustment, July to September would then show 1000, 2000 and 3000, although 3000 had already built up by June. That would contradict what the whole-year listing says for the same months.

So the query still starts at April, and only its upper bound follows the quarter. The loop adds every month to the running total as before, but puts a row in the list only from the quarter's first month on. In the example, the second quarter gives three rows with running totals 4000, 5000 and 6000, equal to the fourth to sixth rows of the full listing. For the whole year the first month is April itself, so every row the query returns is kept.

Reading from April brings a new empty case. An employee processed only for April and May has rows in the table when the second quarter is asked for, so the existing dt.Rows.Count test passes, yet nothing ends up in the list. The method already answers null when there is no processed month in the period, so I return null there as well instead of an empty list. With the default this cannot arise, because a non-empty table always gives a non-empty list.

A number outside 0 to 4 must not slip through, since 5 would produce a start of 202316 and a silent nothing. The listing treats it like an unusable column name and returns null. Save answers with a short request for a valid quarter, in the wording of its other selection messages. I check it directly after the adjustment column, so the earlier messages keep their order.

Save has its own quiet case. Today rows outside the year are skipped and the result is still an empty string, meaning saved. For a whole-year call I leave that alone, since callers may depend on it. With a quarter chosen, however, a list holding only April to June saved as quarter 2 would report success having written nothing, and that is an easy mistake to make. There I return the existing NoDetails text before any transaction is opened. To know this in advance, the matching rows are collected first and the loop runs over that collection.

Tests should pin the bounds for each quarter through the months actually listed and written, and the running total carried into quarters 2 and 4. They should also cover null for a quarter with no processed month and for quarter 5, and both refusals of Save. A whole-year call without the argument should list and write the same months as today, still return an empty string when every row lies outside the year, and leave the column and employee checks answering first. For a quarter save, it is worth asserting that the adjustments of the other months are unchanged even when the passed list carries different values for them.

@@ -29,20 +29,26 @@
         }
 
         /// <summary>
-        /// The employee's processed months of the financial year with the TDS deducted (tdsCol), the
-        /// adjustment (TDSAdjCol), their sum (OrgTotal) and the running total of the year; null when
-        /// the employee has no processed month in it or a column is not a plain name.
+        /// The employee's processed months of the financial year, or of one quarter of it, with the
+        /// TDS deducted (tdsCol), the adjustment (TDSAdjCol), their sum (OrgTotal) and the running
+        /// total of the year, which counts from April for a quarter too; null when the employee has
+        /// no processed month in the period, a column is not a plain name or the quarter is unknown.
         /// </summary>
-        public List<TDSAdjustment> GetTdsAdjList(string emp_code, string TDSAdjCol, string FromFy, string ToFy, string tdsCol)
+        /// <param name="quarter">1 (April to June) to 4 (January to March); 0 for the whole year.</param>
+        public List<TDSAdjustment> GetTdsAdjList(string emp_code, string TDSAdjCol, string FromFy, string ToFy, string tdsCol, int quarter = 0)
         {
             if (!PayrollQuery.IsColumnName(tdsCol) || !PayrollQuery.IsColumnName(TDSAdjCol))
                 return null;
+            if (!IsQuarter(quarter))
+                return null;
+            int from, to;
+            GetPeriod(FromFy, ToFy, quarter, out from, out to);
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandText = " SELECT DAYSSAL.mnth_year, DAYSSAL." + tdsCol + " AS TDSAmt, DAYSSAL." + TDSAdjCol + " AS TDSAdj FROM DAYSSAL "
                 + " WHERE DAYSSAL.emp_code = ? AND DAYSSAL.mnth_year BETWEEN ? AND ? ORDER BY DAYSSAL.mnth_year ";
             cmd.Parameters.Add("@emp_code", OleDbType.Integer).Value = PayrollQuery.ToInt(emp_code);
             cmd.Parameters.Add("@from", OleDbType.Integer).Value = PayrollQuery.ToInt(FromFy) * 100 + 4;
-            cmd.Parameters.Add("@to", OleDbType.Integer).Value = PayrollQuery.ToInt(ToFy) * 100 + 3;
+            cmd.Parameters.Add("@to", OleDbType.Integer).Value = to;
             DataTable dt = PayrollQuery.ReadTable(objDB, cmd);
             if (dt.Rows.Count == 0)
                 return null;
@@ -59,29 +65,38 @@
                 obj.OrgTotal = obj.TDSAmt + obj.TDSAdj;
                 running += obj.OrgTotal;
                 obj.RunningTotal = running;
-                lst.Add(obj);
+                // Months before the quarter only count into the running total.
+                if (obj.mnth_year >= from)
+                    lst.Add(obj);
             }
-            return lst;
+            return lst.Count == 0 ? null : lst;
         }
 
         /// <summary>
         /// Writes each row's adjustment into the employee's month (DAYSSAL, column TDSAdjCol) of the
-        /// financial year; "" when saved, else the reason.
+        /// financial year, or of one quarter of it; rows of other months are left out. "" when saved,
+        /// else the reason.
         /// </summary>
-        public string Save(List<TDSAdjustment> lstTDSAdjustment, string emp_code, string emp_name, string tdsCol, string TDSAdjCol, string FromFy, string ToFy)
+        /// <param name="quarter">1 (April to June) to 4 (January to March); 0 for the whole year.</param>
+        public string Save(List<TDSAdjustment> lstTDSAdjustment, string emp_code, string emp_name, string tdsCol, string TDSAdjCol, string FromFy, string ToFy, int quarter = 0)
         {
             if (string.IsNullOrEmpty(emp_code) || PayrollQuery.ToInt(emp_code) == 0)
                 return "Please select an employee.";
             if (!PayrollQuery.IsColumnName(TDSAdjCol))
                 return "Please select the adjustment column.";
+            if (!IsQuarter(quarter))
+                return "Please select a valid quarter.";
             if (lstTDSAdjustment == null || lstTDSAdjustment.Count == 0)
                 return SpineCommonLib.Properties.Resources.NoDetails;
-            int from = PayrollQuery.ToInt(FromFy) * 100 + 4;
-            int to = PayrollQuery.ToInt(ToFy) * 100 + 3;
+            int from, to;
+            GetPeriod(FromFy, ToFy, quarter, out from, out to);
+            List<TDSAdjustment> lstInPeriod = lstTDSAdjustment.Where(x => x != null && x.mnth_year >= from && x.mnth_year <= to).ToList();
+            if (quarter != 0 && lstInPeriod.Count == 0)
+                return SpineCommonLib.Properties.Resources.NoDetails;
             try
             {
                 objDB.BeginTrans();
-                foreach (TDSAdjustment obj in lstTDSAdjustment.Where(x => x != null && x.mnth_year >= from && x.mnth_year <= to))
+                foreach (TDSAdjustment obj in lstInPeriod)
                 {
                     OleDbCommand cmd = new OleDbCommand();
                     cmd.CommandText = " UPDATE DAYSSAL SET " + TDSAdjCol + " = ? WHERE emp_code = ? AND mnth_year = ? ";
@@ -101,5 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// True for a quarter of the financial year (1 to 4) and for 0, the whole year.
+        /// </summary>
+        private static bool IsQuarter(int quarter)
+        {
+            return quarter >= 0 && quarter <= 4;
+        }
+
+        /// <summary>
+        /// First and last month (yyyymm) of the financial year, or of the given quarter of it.
+        /// </summary>
+        private static void GetPeriod(string FromFy, string ToFy, int quarter, out int from, out int to)
+        {
+            from = PayrollQuery.ToInt(FromFy) * 100 + 4;
+            to = PayrollQuery.ToInt(ToFy) * 100 + 3;
+            if (quarter == 4)
+            {
+                // January to March lie in the second calendar year.
+                from = PayrollQuery.ToInt(ToFy) * 100 + 1;
+            }
+            else if (quarter != 0)
+            {
+                from = PayrollQuery.ToInt(FromFy) * 100 + quarter * 3 + 1;
+                to = from + 2;
+            }
+        }
+
     }
 }
